The two-sided dowel spacing table gives measured values and required minimums only as formatted text, so a reader of the report data has to compare each pair by eye. Anything that wants to highlight a violation has no number to work with. For each side, the table should state whether edge distance, element width, element height, side edge distance and spacing reach their minimums, and whether the side as a whole does. Where a value or its minimum is not given, no verdict should appear. Existing columns, their order and their texts stay as they are.

The spacing table is meant to be a proof, yet it never says whether anything is proven. Every measured value and every minimum goes into a string column, so MinSpacingRight and its measured partner are two pieces of text by the time a consumer sees them. The decision a reader cares about, whether the measured value is large enough, is left to the eye.

The cause sits in the row writes. Each value passes through ConvertShortLength, and NaN or an exact zero becomes "-". After that step the doubles are gone from the row. A consumer of the table would have to parse formatted lengths back into numbers to compare them, which depends on whatever units and number format the converter applies. The comparison belongs where the doubles are still at hand, next to these writes.

I add boolean columns, five per side for the pairs that have both a measured value and a minimum, and one per side for the overall verdict. MinWallThickness stays out, because the table has no measured wall thickness to set against it. Borrowing ElementWidth or another value as a stand-in would be guessing at engineering meaning, so the comment on the new helper says plainly that this minimum is not covered.

I prefer booleans to a text such as OK or not OK. Text would need localized wording, and a report can turn a boolean into a symbol, a colour or a word without parsing anything. DataTable boolean columns also accept DBNull, which gives me the third state I need for a pair that cannot be judged.

That third state matters because the present cells show "-" for NaN and for zero alike. If the flag treated a zero minimum as an ordinary number, a row could print "-" for the minimum and still claim it is fulfilled; a zero measured value would print "-" and be reported as a failure. I use the same NaN-or-zero rule for both operands, so a verdict appears only when both texts show a real value.

The comparison itself is measured against minimum, with equality counting as fulfilled. These are doubles, and a spacing laid out exactly at its minimum may arrive a hair below it after arithmetic. Failing it would look absurd beside two lengths that probably print the same. I therefore allow a relative shortfall of one millionth of the minimum. A relative tolerance suits this better than an absolute one, since it does not depend on the internal length unit.

Take a right side with Spacing 150 and MinSpacing 200. Today the row holds two formatted lengths and nothing else about them. With the new lines SpacingFulfilledRight is false, and MinimumsFulfilledRight is false as well, whatever the other pairs say. With Spacing 199.9999 against 200 the allowed limit is 199.9998, so the flag is true; 199.99 is below that limit and gives false.

Now take EdgeDistance 0 with MinEdgeDistance 50. Today EdgeDistanceRight is "-" and the minimum is formatted. Those texts stay the same, and EdgeDistanceFulfilledRight is DBNull. The overall flag ignores that pair and is true only if every pair that can be judged passes. If no pair can be judged, it is DBNull too, because a true there would assert a check that never took place.

Both sides need the same ten-odd decisions, so one helper takes the row, the side suffix and the DowelSpacingResult, and builds the column names from the suffix. Writing the comparisons out twice would match the neighbouring style, but the overall verdict has to gather the five results anyway, and two copies of that logic invite drift. The calls sit inside the existing null checks for each side, so a missing side keeps all its flags DBNull, just as its text cells are today. The comment about that mentions eleven columns and has to speak of the flags as well.

The new columns go after MinWallThicknessLeft, at the very end. Inserting them beside their measured values would read more nicely, but it would shift the ordinals of existing columns for anything that reads by position. Existing names, types and texts are untouched, so a layout bound to them should print what it prints now. Showing the verdicts is then a matter of binding the new columns in the layout.

The one contract that grows is between the create and fill methods: the fill now writes twelve further columns by name, and a table lacking them would throw. I know the report builder creates the table with CreateDowelSpacingProofTable and passes it straight to FillDowelSpacingRows, so that path is safe. Both methods are virtual, though, and it still has to be checked that no derived class builds its own schema and relies on the base fill.

A test should pin a passing, a failing and an exactly equal pair, a shortfall just inside and just outside the tolerance, and NaN and zero on either operand. For the overall flag it should cover one failure among passes, a mix of passes and unjudged pairs, and a side with nothing to judge. It should also use different outcomes on the right and left, since a swapped suffix is the easiest mistake to make, and confirm that a null side leaves its six flags DBNull.

@@ -5,7 +5,9 @@
  * and take only dowel connection results that have a selected element result. For each one they
  * look up a joint section id by matching the connection's expansion joint section against the
  * JointSectionObject column of the given joint section table. Ids written to rows are 1-based
- * indices, and numbers are formatted through MeasureConverter, with NaN shown as "-". The table
+ * indices, and numbers are formatted through MeasureConverter, with NaN shown as "-". The
+ * two-sided spacing table also states, per side, whether each measured value reaches its minimum
+ * and whether the side as a whole does; a verdict that cannot be given stays DBNull. The table
  * passed to a fill method must already have the columns built by its matching Create method,
  * because rows are written by column name. GetReinforcementTypeText separately maps a
  * reinforcement definition to a localized label.
@@ -105,6 +107,21 @@
             table.Columns.Add("MinSideEdgeDistanceLeft", typeof(string));
             table.Columns.Add("MinSpacingLeft", typeof(string));
             table.Columns.Add("MinWallThicknessLeft", typeof(string));
+            // Verdicts on the measured values against their minimums. They stand after all text
+            // columns so that the positions of those columns do not change. DBNull means that no
+            // verdict is possible.
+            table.Columns.Add("EdgeDistanceFulfilledRight", typeof(bool));
+            table.Columns.Add("ElementWidthFulfilledRight", typeof(bool));
+            table.Columns.Add("ElementHeightFulfilledRight", typeof(bool));
+            table.Columns.Add("SideEdgeDistanceFulfilledRight", typeof(bool));
+            table.Columns.Add("SpacingFulfilledRight", typeof(bool));
+            table.Columns.Add("MinimumsFulfilledRight", typeof(bool));
+            table.Columns.Add("EdgeDistanceFulfilledLeft", typeof(bool));
+            table.Columns.Add("ElementWidthFulfilledLeft", typeof(bool));
+            table.Columns.Add("ElementHeightFulfilledLeft", typeof(bool));
+            table.Columns.Add("SideEdgeDistanceFulfilledLeft", typeof(bool));
+            table.Columns.Add("SpacingFulfilledLeft", typeof(bool));
+            table.Columns.Add("MinimumsFulfilledLeft", typeof(bool));
             return table;
         }
 
@@ -150,7 +167,8 @@
 
                             // Rows.Add() with no values appends a row whose columns start as
                             // DBNull. A side whose spacing result is null therefore leaves its
-                            // eleven columns DBNull rather than "-".
+                            // eleven text columns and its six verdict columns DBNull rather than
+                            // "-".
                             DataRow row = spacingTable.Rows.Add();
                             row["PositionId"] = positionIndex + 1;
                             row["JointSectionId"] = jointSectionId;
@@ -174,6 +192,8 @@
                                 row["MinSideEdgeDistanceRight"] = double.IsNaN(rightSpacing.MinSideEdgeDistance) || rightSpacing.MinSideEdgeDistance == 0d ? "-" : MeasureConverter.ConvertShortLength(rightSpacing.MinSideEdgeDistance);
                                 row["MinSpacingRight"] = double.IsNaN(rightSpacing.MinSpacing) || rightSpacing.MinSpacing == 0d ? "-" : MeasureConverter.ConvertShortLength(rightSpacing.MinSpacing);
                                 row["MinWallThicknessRight"] = double.IsNaN(rightSpacing.MinWallThickness) || rightSpacing.MinWallThickness == 0d ? "-" : MeasureConverter.ConvertShortLength(rightSpacing.MinWallThickness);
+                                // The verdicts compare the unformatted values, not the texts above.
+                                FillSpacingVerdicts(row, "Right", rightSpacing);
                             }
 
                             if (elementResult.DowelSpacingsLeft != null)
@@ -192,6 +212,7 @@
                                 row["MinSideEdgeDistanceLeft"] = double.IsNaN(leftSpacing.MinSideEdgeDistance) || leftSpacing.MinSideEdgeDistance == 0d ? "-" : MeasureConverter.ConvertShortLength(leftSpacing.MinSideEdgeDistance);
                                 row["MinSpacingLeft"] = double.IsNaN(leftSpacing.MinSpacing) || leftSpacing.MinSpacing == 0d ? "-" : MeasureConverter.ConvertShortLength(leftSpacing.MinSpacing);
                                 row["MinWallThicknessLeft"] = double.IsNaN(leftSpacing.MinWallThickness) || leftSpacing.MinWallThickness == 0d ? "-" : MeasureConverter.ConvertShortLength(leftSpacing.MinWallThickness);
+                                FillSpacingVerdicts(row, "Left", leftSpacing);
                             }
 
                         }
@@ -200,6 +221,57 @@
 
             }
 
+        }
+
+        // Share of the minimum by which a measured value may fall short and still count as
+        // reaching it, so that rounding noise does not fail a value laid out at its minimum.
+        private const double SpacingMinimumTolerance = 1e-6;
+
+        /// <summary>
+        /// Writes the verdict columns of one side; side is the column suffix, "Right" or "Left".
+        /// The overall verdict covers only the pairs that can be judged and is DBNull when there
+        /// are none. MinWallThickness has no measured counterpart and is not covered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillSpacingVerdicts(DataRow row, string side, DowelSpacingResult spacing)
+        {
+            string[] names = { "EdgeDistance", "ElementWidth", "ElementHeight", "SideEdgeDistance", "Spacing" };
+            object[] verdicts =
+            {
+                CheckSpacingMinimum(spacing.EdgeDistance, spacing.MinEdgeDistance),
+                CheckSpacingMinimum(spacing.ElementWidth, spacing.MinElementWidth),
+                CheckSpacingMinimum(spacing.ElementHeight, spacing.MinElementHeight),
+                CheckSpacingMinimum(spacing.SideEdgeDistance, spacing.MinSideEdgeDistance),
+                CheckSpacingMinimum(spacing.Spacing, spacing.MinSpacing)
+            };
+            bool anyJudged = false;
+            bool allFulfilled = true;
+            for (int i = 0; i < names.Length; i++)
+            {
+                row[names[i] + "Fulfilled" + side] = verdicts[i];
+                if (verdicts[i] is bool)
+                {
+                    anyJudged = true;
+                    allFulfilled &= (bool)verdicts[i];
+                }
+            }
+
+            row["MinimumsFulfilled" + side] = anyJudged ? (object)allFulfilled : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns true or false for a measured value against its minimum, or DBNull when either
+        /// one is NaN or zero, which are the values that the table shows as "-".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object CheckSpacingMinimum(double measured, double minimum)
+        {
+            if (double.IsNaN(measured) || measured == 0d || double.IsNaN(minimum) || minimum == 0d)
+            {
+                return DBNull.Value;
+            }
+
+            return measured >= minimum - Math.Abs(minimum) * SpacingMinimumTolerance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
